The type selection dialog builds its rows in a roundabout way and, when a row is checked, recovers the entry's display text by digging into that row's controls by position. Reordering or adding a control to a row would quietly break the selection. The checked row should report its value and text straight from its own dictionary entry, and row building should be simpler. What OK reports must not change.

Today each dictionary entry is split into two strings before its row exists. LoadSelectItmes passes Value and DisplayText separately to CreatTypeDockPanel. The value goes into the RadioButton's Tag, and the text goes only into a TextBlock. When a button is checked, Radion_Checked has no source for the text except the widget tree: it casts rd.Parent to DockPanel, takes Children[1], casts it to TextBlock and reads Text. A comment has to warn that the RadioButton must sit at index 0 and the TextBlock at index 1. Any later layout change to a row, such as an icon or a second text, would make that cast yield null and throw, or pick up the wrong text. The row-building loop is also more complicated than it needs to be. It wraps a for loop in a Count > 0 check that the loop already makes unnecessary, creates a DockPanel only to overwrite it, and uses Insert(i, dock) on a panel it has just cleared, which is just an append written the hard way.

I want the entry to stay whole. Putting the BusinessCommonType itself in Tag lets Radion_Checked read item.Value and item.DisplayText directly, so the row's child order no longer matters and the warning comment can go. I could keep the strings and stash the text in a second property, but Tag is already the carrier, and one object holding both halves is simpler than two places that can drift apart. CreatTypeDockPanel then takes the entry instead of two strings. It is private, so nothing outside depends on its signature. The event signature, CurrentType, the fields and OK_Click all stay as they are.

The loop becomes a foreach that appends each built row with Children.Add after the existing Clear. Order is preserved, and an empty list simply adds nothing, as the Count check did before. Take a list of two entries, {Value "1", DisplayText "A"} and {Value "2", DisplayText "B"}. Today that yields two rows, and checking the second stores "2" from Tag.ToString() and "B" from the TextBlock. Afterwards it yields the same two rows in the same order, and checking the second stores "2" and "B" from the entry. OK then raises OnSelectTypeOpDone("B", "2", CurrentType) in both cases. For an unmatched TextBox name, tList stays empty and the panel stays empty, now as before.

One edge differs. If an entry ever had a null Value, today rd.Tag would be null and Tag.ToString() would throw when the row is checked. Afterwards currentValue would simply be null. The dictionaries probably always carry values, so this should not arise in practice. The TextBlock still gets item.DisplayText and the width still comes from this.Width - 60, so layout is unchanged.

A test should load a list of a few entries and check that the rows appear in list order. It should then check a middle row and confirm that OK reports exactly that entry's DisplayText and Value with the TextBox name. It should also check that loading twice does not duplicate rows.

@@ -107,25 +107,19 @@
         }
         private void LoadSelectItmes(List<BusinessCommonType> tempTypeList)
         {
-            // The panel is cleared first, so loading again does not duplicate rows.
+            // The panel is cleared first, so loading again does not duplicate rows. Rows are
+            // appended, so they keep the list's order.
             SPType.Children.Clear();
-            if (tempTypeList.Count > 0)
+            foreach (BusinessCommonType item in tempTypeList)
             {
-                for (int i = 0; i < tempTypeList.Count; i++)
-                {
-                    DockPanel dock = new DockPanel();
-                    dock = CreatTypeDockPanel(tempTypeList[i].Value, tempTypeList[i].DisplayText);
-                    // On a freshly cleared panel, inserting at index i is the same as appending,
-                    // so rows keep the list's order.
-                    SPType.Children.Insert(i, dock);
-                }
+                SPType.Children.Add(CreatTypeDockPanel(item));
             }
         }
 
         /// <summary>
         /// 创建战机类型点击控件
         /// </summary>
-        private DockPanel CreatTypeDockPanel(string value,string typeText)
+        private DockPanel CreatTypeDockPanel(BusinessCommonType item)
         {
             DockPanel dock = new DockPanel();
             dock.Style = this.Resources["DPStyle"] as Style;
@@ -139,12 +133,10 @@
             // one value is selected.
             rd.GroupName = "RB";
 
-            // The value travels in Tag, while the display text is read back from the sibling
-            // TextBlock when the button is checked.
-            rd.Tag = value;
+            // The whole entry travels in Tag, so Radion_Checked reads both the value and the
+            // display text from it rather than from the row's controls.
+            rd.Tag = item;
             rd.Checked += Radion_Checked;
-            // The child order matters: Radion_Checked expects the RadioButton at index 0 and the
-            // TextBlock at index 1.
             dock.Children.Add(rd);
 
             //text
@@ -152,7 +144,7 @@
             tBlock.Margin = new Thickness(10, 0, 0, 3);
             tBlock.FontSize = 14;
             tBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-            tBlock.Text = typeText;
+            tBlock.Text = item.DisplayText;
             // For example, the default 300-wide window gives 240-wide text blocks, and long
             // entries wrap inside that width.
             tBlock.Width = this.Width - 60;
@@ -165,8 +157,9 @@
             if (rd == null) { return; }
             // Only Checked is handled. The group guarantees that a newly checked row replaces the
             // stored pair, so the fields always describe the last row clicked.
-            currentValue = rd.Tag.ToString();
-            currentText = ((rd.Parent as DockPanel).Children[1] as TextBlock).Text;
+            BusinessCommonType item = (BusinessCommonType)rd.Tag;
+            currentValue = item.Value;
+            currentText = item.DisplayText;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
